Importing settings from the Inbox storage item only brings across the login, URLs, folder IDs, unique ID and four yes/no flags. The conflict resolution mode, the calendar last-sync date, the calendar auto-sync and full calendar sync flags, and the private-mail flag are ignored. The add-in then saves and runs with whatever values it already had, so a carried-over configuration can silently turn calendar sync on or off, or restart from the wrong date. The import should take every setting the add-in stores, tolerating a badly formatted date instead of abandoning the whole import.

GetSettingsFromStorageItem opens the storage item in the default Inbox by subject. For each of a fixed set of user properties that is present, it copies the value into the matching field, and at the end it calls SaveChanges so that the settings item receives everything in one save. Its own summary says that conflict mode, the calendar fields and the private-mail flag keep their current values. SaveChanges, however, writes all of those too. So after an import the settings item holds a mixture: imported values for some settings, and for the rest whatever the constructor loaded or defaulted. That is the gap. The import is meant to move a whole configuration, and it moves only part of one.

This has real consequences. The add-in calls GetSettingsFromStorageItem and then reads DisableCalendarAutosync and CalendarLastSyncDate to decide whether, and from when, to sync appointments. A storage item that says calendar sync is enabled, with a last-sync date, currently has no effect on either. It also affects VerifyCredentials, which asks the service for calendar access based on DisableCalendarAutosync.

I want the import to follow the existing pattern for each of the missing settings, using the same property names as the rest of the class minus the DASL prefix and type suffix. Those names are ZALDAZO.CalendarLastSyncDate, ZALDAZO.DisableCalendarAutoSync, ZALDAZO.FullCalendarSyncCompleted, ZALDAZO.ConflictResolutionMode and ZALDAZO.SyncPrivateEmails. The three yes/no flags work exactly like the existing four: "1" sets the field, any other value clears it, and an absent property leaves the field alone. Keeping that rule means a storage item written by the same "1"/"0" convention SaveChanges uses will round-trip.

The conflict mode is kept as raw text in conflict_resolution_mode, and SaveChanges writes it back verbatim. I copy the imported value as text too, rather than mapping it through the enum, so that the import behaves the same as loading from the settings item. I pass it through Convert.ToString with the invariant culture. A storage item that holds the mode as a number then still becomes "1" or "2", and a null value becomes an empty string, which the ConflictResolution getter already reads as DontSync. The field comment says an unrecognised value "loaded from the store" is written back unchanged. That now applies to imported text as well, so I widen the comment.

The date needs more care. The settings item stores it as yyyy-MM-dd HH:mm:ss in the invariant culture, and the constructor parses it with ParseExact in the same way. I parse the imported text with that exact pattern and culture. If it does not match, I have two options. I could copy the constructor and fall back to DateTime.MaxValue, which SaveChanges treats as "do not write". Or I could leave the field as it is. I leave it unchanged, because that matches the import's contract that a setting is only changed when the storage item gives a usable value for it. The parse also sits in its own try with an empty catch. Without that, a FormatException would reach the method's outer catch, which logs the failure and skips SaveChanges. That would throw away every other setting already copied, all because of one date.

I considered pulling the constructor's date parsing into a shared helper and calling it from both places. The constructor's version turns both empty and bad text into MaxValue, though, while the import wants "keep the current value". A helper would either need a second return channel, or the import would have to check for MaxValue afterwards. The inline ParseExact is short, uses the same pattern string, and leaves the constructor untouched. So I keep it local.

Take a storage item holding SyncPrivateEmails "0", DisableCalendarAutoSync "0" and CalendarLastSyncDate "2023-04-01 08:30:00", with a settings item that had none of them stored. Today the fields keep the constructor's defaults: sync_private_emails and disable_calendar_autosync are true, and calendar_last_sync_date is DateTime.MaxValue. SaveChanges then writes "1" and "1" and skips the date. With the import extended, both flags become false and the date becomes 1 April 2023 08:30:00. SaveChanges writes "0", "0" and "2023-04-01 08:30:00", and the calendar sync that follows starts from that date. If the same item instead held the date as "01/04/2023", ParseExact throws, the catch swallows it, the date stays MaxValue, and the flags are still imported and saved.

Ordering matters little here, since the new blocks only assign fields. I place them after the FullSyncCompleted block and before the SaveChanges call, so the comment there stays true: every present property is copied first, then saved once. The summary of GetSettingsFromStorageItem has to change. It currently lists the settings that are left out, and after this change nothing SaveChanges writes is left out. It should also mention the date rule.

A test should pin down a few things. Each of the five properties is imported when present and left alone when absent. "1" versus "0" works for all three flags. A conflict mode of "2" makes ConflictResolution return PriortizeZALDAZO after the import. A well-formed date arrives with the exact components. A malformed date leaves CalendarLastSyncDate unchanged while the other imported values still get saved.

@@ -67,7 +67,8 @@
         private bool full_calendar_sync_completed;
         /// <summary>
         /// Kept as the raw stored text rather than the enum, so an unrecognised value loaded from
-        /// the store is written back unchanged by SaveChanges unless ConflictResolution is set.
+        /// the store or imported by GetSettingsFromStorageItem is written back unchanged by
+        /// SaveChanges unless ConflictResolution is set.
         /// </summary>
         private string conflict_resolution_mode;
         private bool sync_private_emails;
@@ -691,9 +692,9 @@
         /// <summary>
         /// Imports settings from a storage item in the default Inbox, copying each property that is
         /// present and leaving the field unchanged for each absent one, then persists everything
-        /// through SaveChanges. Only the user, URL, folder ID and unique ID values and four yes/no
-        /// flags are read; conflict mode, the calendar fields and the private-mail flag keep their
-        /// current values.
+        /// through SaveChanges. Every setting SaveChanges writes is read, including conflict mode,
+        /// the calendar fields and the private-mail flag; a calendar sync date that is not in the
+        /// yyyy-MM-dd HH:mm:ss form is ignored and the current date kept.
         /// </summary>
         public void GetSettingsFromStorageItem()
         {
@@ -796,6 +797,60 @@
                         else
                         {
                             full_sync_completed = false;
+                        }
+                    }
+                    if (item.UserProperties["ZALDAZO.CalendarLastSyncDate"] != null)
+                    {
+                        // Read with the same pattern and culture SaveChanges writes; text that
+                        // does not match keeps the current date instead of failing the import.
+                        try
+                        {
+                            calendar_last_sync_date = DateTime.ParseExact(Convert.ToString(item.UserProperties["ZALDAZO.CalendarLastSyncDate"].Value, CultureInfo.InvariantCulture), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                        }
+                        catch (System.Exception)
+                        {
+                        }
+                    }
+
+                    if (item.UserProperties["ZALDAZO.DisableCalendarAutoSync"] != null)
+                    {
+                        if (item.UserProperties["ZALDAZO.DisableCalendarAutoSync"].Value == "1")
+                        {
+                            disable_calendar_autosync = true;
+                        }
+                        else
+                        {
+                            disable_calendar_autosync = false;
+                        }
+                    }
+
+                    if (item.UserProperties["ZALDAZO.FullCalendarSyncCompleted"] != null)
+                    {
+                        if (item.UserProperties["ZALDAZO.FullCalendarSyncCompleted"].Value == "1")
+                        {
+                            full_calendar_sync_completed = true;
+                        }
+                        else
+                        {
+                            full_calendar_sync_completed = false;
+                        }
+                    }
+
+                    if (item.UserProperties["ZALDAZO.ConflictResolutionMode"] != null)
+                    {
+                        // Kept as text, like the value loaded from the settings item.
+                        conflict_resolution_mode = Convert.ToString(item.UserProperties["ZALDAZO.ConflictResolutionMode"].Value, CultureInfo.InvariantCulture);
+                    }
+
+                    if (item.UserProperties["ZALDAZO.SyncPrivateEmails"] != null)
+                    {
+                        if (item.UserProperties["ZALDAZO.SyncPrivateEmails"].Value == "1")
+                        {
+                            sync_private_emails = true;
+                        }
+                        else
+                        {
+                            sync_private_emails = false;
                         }
                     }
                     // Runs after every present property is copied, so the settings item receives
